A tip's fade speed can only be given as the pause between opacity steps. A caller who wants a one-second fade must know how many steps a fade has and do the division, and a plausible-looking 1000 gives a fade of about twenty seconds. Let callers set and read the whole fade time in milliseconds, as MillisecondFade, rounded up where it does not divide evenly and refusing negative totals. The per-step setting, the constructors and the default speed must keep working as they do, and the comments should make clear which time is which.

The only fade timing a caller can set today is TimeOffsetShowEffectiveStyle, and its comment says plainly that this is the sleep between 0.05 opacity steps and not the total fade time. The same comment gives the one conversion it offers: 200 ms makes about 4 s for a full fade-in. So the number a caller naturally has in mind, how long the fade should last, is not one this class accepts. It has to be worked out from the size of an opacity step, which is a detail of the animation.

The mistake this invites is easy to make. Someone who wants a fade of one second sets TimeOffsetShowEffectiveStyle to 1000, which is stored unchanged and slept on every step. A full fade covers opacity 0 to 1 in steps of 0.05, so there are twenty steps, and the tip takes about twenty seconds to appear or vanish. The right value is 50, and nothing in the property's name hints at that. The full constructor is no clearer, because its comment for that argument just says animation interval, with no unit.

What I want is a second way in, MillisecondFade, that speaks in totals. The name follows MillisecondClose, which already carries its unit in front, and the type stays int milliseconds like the other timings. A TimeSpan would state its unit better, but it would be the only one in the class, and callers would mix two conventions in a single initializer. An int next to an int reads naturally here.

The important choice is where the value lives. RightBottomTip passes TimeOffsetShowEffectiveStyle to its opacity routine both when opening and when closing, so that property has to hold the right per-step figure whichever way the caller expressed it. I therefore keep timeOffsetShowEffectiveStyle as the only stored value and let MillisecondFade convert on the way in and out. A separate field for the total would need a rule for which one applies when both are set. With one field the answer is simply that the last assignment wins, and the header comment says so.

The other tempting route is to change TimeOffsetShowEffectiveStyle itself to mean the total. That would silently make every existing fade twenty times faster, since a caller passing 200 today gets 200 per step. The full constructor has the same problem with its fourth argument. Nor do I want a shorter constructor taking a total in that same position, because dropping trailing arguments from the long form would then change what the number means. A property in an object initializer always shows its name, so that confusion cannot arise.

The conversion needs the number of steps, and I give it one home as a private constant, FadeStepCount, set to 20. This is the weak point of the design: the step size is really decided by the animation code, and this class only mirrors it. The existing comment states the 0.05 step, and its own example of 200 ms for about 4 s agrees with twenty. It still has to be checked against the opacity loop, and the constant's comment warns that the two must match.

Only totals that are multiples of twenty divide evenly, and I round the others up. A total of 1000 becomes 50 per step and reads back as 1000. A total of 1010 becomes 51 per step and reads back as 1020, which is honest about what the tip will sleep. Plain integer division would turn a total of 7 into a sleep of 0, so a request for a very short fade would lose its pauses entirely. Rounded up, it becomes 1 per step and reads back as 20. An explicit 0 still means no pause at all.

A negative total has no meaning, so the setter throws ArgumentOutOfRangeException, which needs the System import. Without that check the division would hand on a zero or negative sleep, and the failure, if any, would surface later in the animation, away from the line that caused it. I leave the TimeOffsetShowEffectiveStyle setter alone: it accepts anything today, and tightening it is a different decision. If it holds a negative number, the total has nothing sensible to report, so MillisecondFade returns that number as it stands.

Large values deserve a moment because the getter multiplies by twenty. A total of int.MaxValue is stored as 107374183 per step, and twenty times that is 2147483660, just past the int range. Done in int arithmetic it would wrap to a negative number. I multiply as long and cap the result at int.MaxValue, so that total reads back as it was set. Nobody wants such a fade, but a getter that answers with a negative duration is a poor surprise for a few extra lines of care.

The short constructor currently assigns 200 to the field, under a comment that speaks of 200 ms per fade step. I express this default through the new property as 4000, which divides exactly and leaves 200 in the field, so tips built that way keep their speed. It also puts the figure beside the 5000 ms dwell in the same unit of thought, and a maintainer can see at a glance that the default close spends almost as long fading as it does waiting.

That comparison matters for MillisecondClose too. Its comment says the dwell is counted from the end of the opening animation, but it does not mention that a closing fade comes on top. With the defaults the tip stays fully visible for 5000 ms and then needs about 4000 ms more to disappear. Once totals can be set, callers will probably add these numbers up, so the comment should say that the fade follows the dwell. The fourth argument of the full constructor likewise gets a comment stating that it is per step.

A test should pin the conversions in both directions. The short constructor must give 200 per step and a total of 4000. Setting the total to 1000 must give 50, 1010 must give 51 and read back 1020, 7 must give 1, and 0 must give 0. Setting 200 per step after a total of 1000 must read 4000, which proves the last assignment wins. A total of -1 must throw and leave the previous speed in place, and int.MaxValue must read back unchanged. The full constructor given 200 must still report 200 per step. The real length of a fade will run somewhat over the total, since sleeps are only minimum waits, so I would not assert on elapsed time.

@@ -3,7 +3,10 @@
  * styles, the sleep per animation step, whether and when it closes by itself, and whether hovering
  * interrupts the close. The form can be set only through a constructor. The other settings have
  * public setters and can be changed before Show.
+ * The fade speed can be given as the sleep per step (TimeOffsetShowEffectiveStyle) or as the total
+ * fade time (MillisecondFade). Both work on one stored value, so the one set last wins.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SyroRex.WinForm.Forms.PopUpTips
@@ -11,6 +14,12 @@
     /// 窗体参数类 
     public class RightBottomTipParameter
     {
+        /// <summary>
+        /// Number of 0.05 opacity steps in a full fade between 0 and 1. It must match the step used
+        /// by the fade animations in RightBottomTip.
+        /// </summary>
+        private const int FadeStepCount = 20;
+
         private Form form;
         /// 显示窗体对象 
         public System.Windows.Forms.Form Form
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Milliseconds slept between 0.05 opacity steps in the fade animations, not the total fade
-        /// time; 200 ms gives about 4 s for a full fade-in.
+        /// time; 200 ms gives about 4 s for a full fade-in. MillisecondFade sets the total instead.
         /// </summary>
         private int timeOffsetShowEffectiveStyle;
         /// 动画时间间隔(ms) 
@@ -45,6 +54,25 @@
         {
             set { timeOffsetShowEffectiveStyle = value; }
             get { return timeOffsetShowEffectiveStyle; }
+        }
+
+        /// <summary>
+        /// Total time of a full fade, in or out. It is stored as TimeOffsetShowEffectiveStyle,
+        /// rounded up to a whole number of milliseconds per step: 1000 gives 50 ms per step, 1010
+        /// gives 51 ms and reads back as 1020. 0 fades without any sleep.
+        /// </summary>
+        /// 淡入淡出总时间(ms) 
+        public int MillisecondFade
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fade time must not be negative.");
+                }
+                timeOffsetShowEffectiveStyle = GetStepSleep(value);
+            }
+            get { return GetFadeTime(timeOffsetShowEffectiveStyle); }
         }
 
         private bool autoClose;
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Dwell time, counted from the end of the opening animation. It is used only when
-        /// AutoClose is true, and hovering restarts it.
+        /// AutoClose is true, and hovering restarts it. A closing fade starts only after it, so the
+        /// tip then needs about MillisecondFade more to disappear.
         /// </summary>
         private int millisecondClose;
         /// 毫秒自动关闭(AutoClose=true) 
@@ -85,11 +114,11 @@
         {
             form = _form;
 
-            // Defaults: slide up to open, fade out to close, 200 ms per fade step, and auto-close
-            // after 5000 ms, which hovering can interrupt.
+            // Defaults: slide up to open, fade out to close over 4000 ms (200 ms per fade step), and
+            // auto-close after 5000 ms, which hovering can interrupt.
             openStyle = RightBottomTipEffective.Style2;
             closeStyle = RightBottomTipEffective.Style1;
-            timeOffsetShowEffectiveStyle = 200;//动画时间间隔(ms)
+            MillisecondFade = 4000;//淡入淡出总时间(ms)
             autoClose = true;
             millisecondClose = 5000;
             interuptAutoClose = true;
@@ -99,7 +128,7 @@
         /// 要显示的窗体实例(Form1 form1=new Form1()) 
         /// 窗体打开方式 
         /// 窗体关闭方式 
-        /// 动画时间间隔 
+        /// 每步动画的时间间隔(ms)，不是总时间；总时间用 MillisecondFade 设置 
         /// 是否自动关闭 
         /// 毫秒自动关闭(AutoClose=true) 
         /// 是否中断自动关闭 
@@ -113,5 +142,32 @@
             millisecondClose = _millisecondClose;
             interuptAutoClose = _interuptAutoClose;
         }
+
+        /// <summary>
+        /// Sleep per step for a total fade time, rounded up so that a short fade keeps its pauses.
+        /// </summary>
+        private static int GetStepSleep(int millisecondFade)
+        {
+            int stepSleep = millisecondFade / FadeStepCount;
+            if (millisecondFade % FadeStepCount > 0)
+            {
+                stepSleep++;
+            }
+            return stepSleep;
+        }
+
+        /// <summary>
+        /// Total fade time for a sleep per step, capped at int.MaxValue. A negative sleep has no
+        /// total and is returned as it is.
+        /// </summary>
+        private static int GetFadeTime(int stepSleep)
+        {
+            if (stepSleep < 0)
+            {
+                return stepSleep;
+            }
+            long fadeTime = (long)stepSleep * FadeStepCount;
+            return (int)Math.Min(fadeTime, int.MaxValue);
+        }
     }
 }
